In ride mode, the facing direction for each jump is worked out twice from the same two positions, once before the take-off animation and again before the airborne one. The two copies can drift apart. Each jump should decide its facing once, with no visible change.

Each jump in ride mode sets `Direction` twice: before `Jump1` plays, and again after the yield, just before `Jump2`. Both times the full expression is written out. In the landing loop it is the same long cast over `basePosition` and `landingPosition`. On the way out it is a whole second if/else filling `landingHorizontal`, next to the one that fills `horizontal`. The inputs are local positions that nothing reassigns between the two assignments, so the second computation can only repeat the first. Anyone adjusting the rule has to find and change both copies, or the character turns mid-jump.

I compute the value once per jump, as `landingDirection` in the loop and `exitDirection` for the way out, and assign it in both spots. I keep the second assignment. `PlayAnimeAsync` and the yield sit between the two, and something may probably change the facing in that time, so dropping it would be a behaviour change I cannot justify here. The aliases `jumpCharacter` and `landingCharacter` serve only these assignments, so they go, and `character` is still read afresh each time.

One helper for both kinds of jump looks tempting, but the rules differ on ties. The landing test is strict, so equal x or equal y leaves the bit clear. The exit test sets the bit on equality. With start and target both at (1, 1), a landing jump gives 0 and the exit jump gives 3. Merging them would change one of the two, so each keeps its own expression and the comments on the exit rule stay true.

For a landing jump from (0, 0) to (2, 0), the present lines compute 1 twice; the new ones compute 1 once and assign it twice. For an exit from (2, 1) to (0, 0), both forms give 0 at both assignments. A test should pin those values before `Jump1` and before `Jump2`, plus the equal-coordinate case for each kind of jump.

@@ -357,10 +357,11 @@
 			// (0,0) to (2,0) it is (1,0) plus 2×JumpVector.
 			Bezier2 bezier = new Bezier2(basePosition, (basePosition + landingPosition) * 0.5f + Character.JumpVector * 2f, landingPosition);
 			// Bit 1 is set when the target lies to the right, and bit 2 when it lies higher.
-			character.Direction = (Character.DIRECTION)(((basePosition.x < landingPosition.x) ? 1 : 0) | ((basePosition.y < landingPosition.y) ? 2 : 0));
+			Character.DIRECTION landingDirection = (Character.DIRECTION)(((basePosition.x < landingPosition.x) ? 1 : 0) | ((basePosition.y < landingPosition.y) ? 2 : 0));
+			character.Direction = landingDirection;
 			PlayAnimeAsync(CharaAnime.Jump1, false);
 			yield return null;
-			character.Direction = (Character.DIRECTION)(((basePosition.x < landingPosition.x) ? 1 : 0) | ((basePosition.y < landingPosition.y) ? 2 : 0));
+			character.Direction = landingDirection;
 			animeManager.Play(CharaAnime.Jump2);
 			// t runs from 0 toward 1 over the length of the Jump2 animation. For example, with a
 			// limit of 0.5 s, the sample at 0.25 s uses t = 0.5, the middle of the curve. A limit
@@ -397,7 +398,6 @@
 		// The exit curve goes from the last landing point back to the entry point. It uses the
 		// same lift as the landing jumps.
 		Bezier2 exitBezier = new Bezier2(startPosition, (startPosition + entryPosition) * 0.5f + Character.JumpVector * 2f, entryPosition);
-		Character jumpCharacter = base.character;
 		int horizontal;
 		// Bit 1 is clear only when the entry point lies strictly left of the start point, so equal
 		// x counts as right.
@@ -411,20 +411,11 @@
 		}
 		// Bit 2 here is set when entry y is not below start y. Equal heights therefore set it,
 		// unlike the strict test used for the landing jumps.
-		jumpCharacter.Direction = (Character.DIRECTION)(horizontal | ((!(entryPosition.y < startPosition.y)) ? 2 : 0));
+		Character.DIRECTION exitDirection = (Character.DIRECTION)(horizontal | ((!(entryPosition.y < startPosition.y)) ? 2 : 0));
+		character.Direction = exitDirection;
 		PlayAnimeAsync(CharaAnime.Jump1, false);
 		yield return null;
-		Character landingCharacter = base.character;
-		int landingHorizontal;
-		if (entryPosition.x < startPosition.x)
-		{
-			landingHorizontal = 0;
-		}
-		else
-		{
-			landingHorizontal = 1;
-		}
-		landingCharacter.Direction = (Character.DIRECTION)(landingHorizontal | ((!(entryPosition.y < startPosition.y)) ? 2 : 0));
+		character.Direction = exitDirection;
 		animeManager.Play(CharaAnime.Jump2);
 		float exitLimit = animeManager.GetAnimeLength(CharaAnime.Jump2);
 		float exitNow = 0f;
